Revenue events report slightly wrong amounts to Adjust: a price of 4.99 is sent as 4.989999771118164. The amount passed to LogRevenue should reach the SDK as the decimal price it stands for, so that reported revenue matches real prices. Existing callers must keep working as they do.

LogRevenue takes the amount as a float and casts it straight to double when it builds the arguments for setRevenue. The cast is exact, and that is the trouble: a float cannot hold 4.99, only the nearest binary value, and the wider type then exposes digits that were never part of the price. So 4.99f goes out as 4.989999771118164 and 0.99f as 0.9900000095367432. The error is tiny per event, but the amounts no longer equal the store prices, which is awkward when someone compares or sums them.

I want the double nearest to the decimal number the float stands for. Writing the float in round-trip form and parsing that text as a double does this: 4.99f becomes "4.99" and then 4.99. Both steps need the invariant culture, because a device set to a comma decimal separator should not influence the result. I keep the float parameter, since callers pass a float and widening it on their side would bring the same digits back.

Going through decimal looks simpler, but that conversion keeps only about seven significant digits, so 12345678f would turn into 12345680, a real loss in currencies with large nominal amounts. Rounding to two places is no better, because it assumes every currency has two decimals and would turn 1.234 into 1.23. The round-trip text falls back to more digits when seven are not enough, so 12345678f still arrives as 12345678. NaN and infinities also survive the text form, so no special branch is needed.

The argument handed to setRevenue is still a boxed double followed by the currency, so the reflective call binds as before. A test should pin 4.99f to exactly 4.99, 12345678f to 12345678 and a whole amount such as 5f to 5, and repeat the first under a comma-decimal culture. Precision that a caller loses in its own float arithmetic cannot be recovered here.

@@ -7,6 +7,7 @@
  * SDK.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,15 @@
 			}
 		}
 
+		private static double ToRevenueAmount(float val){
+			// A plain cast to double would expose the binary rounding error of the float. The
+			// round-trip text holds the decimal number that the float stands for, and parsing it
+			// gives the double nearest to that number. The invariant culture keeps the result
+			// independent of the decimal separator of the device.
+			string text = val.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		public static void LogRevenue(string token, float val, string currency){
 			if(adjustType != null){
 				LANRENODebug.Log("SWAdjustWrapper LogRevenue: " + token + ", " + val + ", " + currency);
@@ -118,10 +128,10 @@
 				}catch(Exception e){}
 
 				if(adjustEvent != null){
-					// The float is widened to double before the call; 4.99f, for example, arrives
-					// as 4.989999771118164.
+					// setRevenue takes a double; 4.99f, for example, arrives as 4.99 and not as
+					// 4.989999771118164.
 					var setRevenueObj = new object[]{
-						(double)val, currency
+						ToRevenueAmount(val), currency
 					};
 					MethodInfo setRevenueMethod = adjustEventType.GetMethod("setRevenue");
 					setRevenueMethod.Invoke(adjustEvent, setRevenueObj);
